When a weapon slot in the framed weapon icon becomes empty, the stat of the previous weapon can stay on screen. This happens with a null weapon record, and with the default weapon in the modes that treat it as an empty slot. Applying a weapon by ID also hides the stat for good, so a weapon record applied next shows none. An empty slot should show no stat, and the stat should return with the next weapon that has one. A caller that has switched the stat off itself must still find it off after a weapon record is applied.

The icon keeps one `WeaponDetailStatus` per instance and prints the detail from it. The trouble is that three `Apply` overloads each have their own idea of when those numbers are valid and when the detail object is visible. The summary on the class even says so: an empty input leaves the previous values in place. That is harmless while the whole frame disappears with the weapon, but in the modes that keep the frame on screen it leaves a number with no weapon behind it.

The record overload is the plainest case. With a null record it skips the copying, calls `ApplyWeaponID` with -1, and then calls `ApplyDetailText(m_CurrentDetail)` regardless. Nothing resets `m_DetailStatus` and nothing touches `m_DetailObj`, so the text is rewritten from the last weapon's numbers and remains as visible as it was.

Take an icon in `eMode.Add` with a visible detail. A record with level 10 and attack 120 is applied, then null. Today `m_DetailStatus` still holds 10 and 120 after the second call, and the detail still shows one of that weapon's stats beside an empty frame. With the new code the second call sets all six fields to 0 and switches `m_DetailObj` off.

The default weapon is a subtler form of the same thing. The comment at the top of `ApplyWeaponID` says that in three modes it counts as no weapon and takes the empty layout. The overloads do not know that, because the decision is made inside a method returning `void`. For a default weapon at level 1, the controller overload enables the detail and copies the stats first, and only then does the layout turn out to be empty. The frame looks vacant but carries a level of 1.

The third fault runs the other way. `Apply(int)` switches the detail object off, and the record overload never switches it on again. The selected-character state in the edit screens applies an ID, a record and a party member to the same icon component, so the order ID 5 and then a valid record is possible. Today the record's stats are copied and printed into an object that stays inactive. With the new code the object becomes active again if it was active before the ID arrived.

The root of the first two faults is that only `ApplyWeaponID` knows whether the slot ended up filled. I make it return that answer: false from the empty branch, true at the end. Repeating the default-weapon check and the list of modes in each overload would also work, but then two places would have to agree on which modes treat the default weapon as empty, and a new mode could easily update only one of them.

Hiding the detail inside the empty branch of `ApplyWeaponID` itself is tempting, but it does not cover everything. The ID overload, and a controller whose naked ID or level is -1, can both produce a filled layout with no stats to show. Visibility therefore depends on two facts, whether the slot is filled and whether the input has stats, and only the overload knows the second one. So each overload decides after the layout is done.

Bringing the detail back needs some care. If the record overload simply called `SetEnableRenderDetailText(true)`, it would override a caller that had deliberately turned the detail off, and it would light up a detail that a prefab keeps inactive. Today a record leaves that state alone, and I want to preserve that. So I remember only whether an `Apply` was the one to hide it: `SuspendDetail` sets `m_IsDetailSuspended` when it finds the object active, and `ResumeDetail` acts only on that flag.

Two empty inputs in a row must not lose that memory. The first call finds the object active, hides it and sets the flag; the second finds it inactive and leaves the flag as it is, so the next real record still restores the detail. A public call to `SetEnableRenderDetailText` clears the flag in either direction, because at that point the caller has made the choice. Off after an empty slot therefore stays off when a record follows.

A caller may still pass true while the slot is empty. I honour that, as happens now, instead of postponing it, since the method's contract is a plain switch. After an empty record or controller the text then comes from the zeroed status and not from the departed weapon. The ID overload still does not refresh the text, because icons used only with IDs probably do not all have the text and title assigned, and calling `ApplyDetailText` there could break them.

The controller overload keeps its present rule for a filled slot with known stats: it shows the detail, even if it was off before. What changes is the moment. `SetEnableRenderDetailText(true)` now runs after the layout and only when the slot is filled. When the naked ID or the level is -1, a non-null controller still supplies its weapon ID, so the icon is drawn as before, but the stats are zeroed and the detail is suspended instead of switched off for good.

Deciding visibility last also settles an ordering question. At its end `ApplyWeaponID` calls `SetNoExistDisableModeHideImagesActive(true)` in `Add`, `Disable` and `NakedBGOnly`, which turns a set of objects back on. If a prefab lists the detail object among them, the current ID overload hides it first and the layout then shows it again. With the hiding placed after the layout, the ID overload ends with the detail off in that setup too.

There are two things to check in the scenes. The party detail panel runs its weapon icon in `NakedBGOnly`, so a member with the default weapon there will no longer show a stat on an empty-looking slot; that is the intended difference. The record overload also now reads `m_DetailObj` when the slot is empty, which it does not do today. The other two overloads already depend on that reference, so it is probably assigned everywhere, but prefabs fed only with records deserve a look.

A test should pin the sequences rather than single calls. In `Add`, a record followed by null leaves the detail inactive and every status field at 0, and another record brings it back with its own numbers. A default weapon in `Add` behaves like null, through both the record and the controller. An ID followed by a record shows the detail again. With `SetEnableRenderDetailText(false)` called first, null and then a record leave it inactive. A controller at level -1 draws its weapon without the detail.

@@ -26,8 +26,8 @@
 			NakedBGOnly,					// デフォルト時ロード減衰モード.
 		}
 		/// <summary>
-		/// Last stats copied by an Apply overload; an empty input leaves the previous values in
-		/// place.
+		/// Stats of the weapon in the frame; all zero after an input that leaves the slot empty or
+		/// carries no stats.
 		/// </summary>
 		public class WeaponDetailStatus
 		{
@@ -37,6 +37,16 @@
 			public int m_Mgc;
 			public int m_Def;
 			public int m_MDef;
+
+			public void Clear()
+			{
+				m_Lv = 0;
+				m_Cost = 0;
+				m_Atk = 0;
+				m_Mgc = 0;
+				m_Def = 0;
+				m_MDef = 0;
+			}
 		}
 
 		[SerializeField] private WeaponIcon m_WeaponIcon;
@@ -78,6 +88,9 @@
 		private eMode m_Mode;
 		private UISettings.eSortValue_Weapon m_CurrentDetail;
 		private WeaponDetailStatus m_DetailStatus = new WeaponDetailStatus();
+		// True while an Apply overload, not a caller, has hidden a visible detail; the next weapon
+		// with stats may then show it again.
+		private bool m_IsDetailSuspended;
 
 		private GameObject m_GameObject;
 		/// <summary>
@@ -97,12 +110,10 @@
 
 		public void Apply(int weaponID)
 		{
+			ApplyWeaponID(weaponID);
 			// The ID-only overload carries no stats, so the detail object is hidden and the detail
-			// text is not refreshed.
-			if (m_DetailObj.activeSelf) {
-				m_DetailObj.SetActive(false);
-			}
-			ApplyWeaponID(weaponID);
+			// text is not refreshed. This follows the layout, which can switch objects back on.
+			SuspendDetail();
 		}
 
 		public void Apply(UserWeaponData wpnData)
@@ -123,7 +134,13 @@
 				m_DetailStatus.m_MDef = wpnData.Param.MDef;
             }
 
-			ApplyWeaponID(weaponID);
+			// Only the layout knows whether the slot ends up empty, since some modes count the
+			// default weapon as none; an empty slot keeps no stats.
+			if (ApplyWeaponID(weaponID)) {
+				ResumeDetail();
+			} else {
+				SuspendDetail();
+			}
 			ApplyDetailText(m_CurrentDetail);
 		}
 
@@ -131,30 +148,35 @@
 		{
 			int weaponID = -1;
 
-			// Stats and the detail text are shown only when both the naked weapon ID and the level
-			// are known; otherwise the detail is hidden, but a non-null controller still supplies
-			// its weapon ID.
-			if(cdc != null && cdc.GetWeaponIdNaked() != -1 && cdc.GetWeaponLv() != -1){
+			// Stats are known only when both the naked weapon ID and the level are; otherwise the
+			// detail is hidden, but a non-null controller still supplies its weapon ID.
+			bool hasStatus = (cdc != null && cdc.GetWeaponIdNaked() != -1 && cdc.GetWeaponLv() != -1);
+			if(hasStatus){
                 weaponID = cdc.GetWeaponId();
-                SetEnableRenderDetailText(true);
                 m_DetailStatus.m_Lv = cdc.GetWeaponLv();
                 m_DetailStatus.m_Cost = cdc.GetWeaponCost();
                 m_DetailStatus.m_Atk = cdc.GetWeaponParam().Atk;
                 m_DetailStatus.m_Mgc = cdc.GetWeaponParam().Mgc;
                 m_DetailStatus.m_Def = cdc.GetWeaponParam().Def;
                 m_DetailStatus.m_MDef = cdc.GetWeaponParam().MDef;
-            }else{
-				SetEnableRenderDetailText(false);
-				if(cdc != null){
-					weaponID = cdc.GetWeaponId();
-				}
-			}
-
-			ApplyWeaponID(weaponID);
+            }else if(cdc != null){
+				weaponID = cdc.GetWeaponId();
+			}
+
+			// Known stats are still dropped when the layout treats the weapon as an empty slot.
+			if(ApplyWeaponID(weaponID) && hasStatus){
+				SetEnableRenderDetailText(true);
+			}else{
+				SuspendDetail();
+			}
 			ApplyDetailText(m_CurrentDetail);
 		}
 
-		private void ApplyWeaponID(int weaponID)
+		/// <summary>
+		/// Lays out the frame and returns true when it holds a weapon, false when the slot is empty
+		/// in the current mode.
+		/// </summary>
+		private bool ApplyWeaponID(int weaponID)
 		{
 			// In these three modes the default weapon counts as no weapon, so it takes the empty
 			// layout below.
@@ -187,7 +209,7 @@
 						m_SwapBackground.enabled = true;
 					}
 				}
-				return;
+				return false;
             }
 
 			if(!GameObject.activeSelf){
@@ -222,14 +244,41 @@
 				// active.
 				SetNoExistDisableModeHideImagesActive(true);
 			}
+			return true;
         }
 
 		public void SetEnableRenderDetailText(bool flg)
         {
+			// An explicit choice replaces whatever an earlier Apply meant to restore.
+			m_IsDetailSuspended = false;
 			if(m_DetailObj.activeSelf != flg){
 				m_DetailObj.SetActive(flg);
 			}
         }
+
+		/// <summary>
+		/// Drops the stats and hides the detail because the current input has none to show. The mark
+		/// is set only if the detail was visible, and it survives repeated empty inputs.
+		/// </summary>
+		private void SuspendDetail()
+		{
+			m_DetailStatus.Clear();
+			if(m_DetailObj.activeSelf){
+				m_DetailObj.SetActive(false);
+				m_IsDetailSuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the detail again only if SuspendDetail hid it; a detail that a caller or the prefab
+		/// keeps off stays off.
+		/// </summary>
+		private void ResumeDetail()
+		{
+			if(m_IsDetailSuspended){
+				SetEnableRenderDetailText(true);
+			}
+		}
 
 		public void ApplyDetailText(UISettings.eSortValue_Weapon sortValue)
 		{
